A player picking a lure cannot be told how likely the stage's boss is to bite. The odds exist only inside the code that rolls a bite, so the only way to learn them today is to cast. That hides the value of a tier-4 lure of the stage's grade, and of the better odds after several casts without a boss. Make the boss chance for the current player, stage and lure available as a number from 0 to 1 without rolling anything. It must always agree with the real bite odds, which stay exactly as they are.

The bite roll in `GetFishSet` already holds everything needed to say how likely a boss is, but it holds it as literals and conditions in the middle of a random pick. The boss attempt test, the `nobossTimes >= 3` threshold, the 0.8 and 0.2 weights, the tournament lure weight of 0.1 and the 10000 budget all sit inside the method. A screen that wants to show the odds would have to copy those numbers, and the copy would drift the first time someone tunes the balance.

Two separate routes lead to a boss, and the chance has to cover both. On a boss attempt with three or more casts without a boss, a direct roll with weights 0.8 and 0.2 decides first. If that roll misses, `IsBoss` is still false, so the `if (!biteFish.IsBoss)` block runs and the ordinary weighted pick gets its turn. The boss can win there as well. Reporting a plain 0.8 would therefore understate the real odds slightly, and reporting only the ordinary rate would be badly wrong for a player who has been waiting.

I want a read-only getter beside `GetFishRate`, which I call `GetBossBiteChance`. It takes `isTournament` and `nobossTimes`, the same two inputs that steer the boss in `GetFishSet`, and reads the player, lure and stage from the state that `SetPlayer` fills. The existing caller already passes the stage's no-boss count to the bite roll, so a screen should have that value at hand too.

For the ordinary pick I do not need to build the whole weight array. Each general fish rate is subtracted from a budget of 10000 and the remainder is split among the common fish, so the weights add up to 10000 whenever the stage has common fish. The boss share is then its own `GetFishRate` divided by that budget. Going through `GetFishRate` matters, because whatever state, lure or grade adjustments it makes reach the displayed number the same way they reach the roll.

The other route would be to pull the rate array out into its own method and have both sides use it. That would also allow a chance for every fish, but it moves a good deal of working code for a question that concerns one entry. Simulating many casts and counting bosses is worse still: it is slow, noisy and consumes random numbers. Sharing the few numbers and the attempt condition is enough to keep the two sides in step.

So the balance values move to the top of the class: `TotalBiteRate`, `TournamentLureRateWeight`, `BossDirectRollTimes` and the pair `_bossDirectRates`. I keep the pair as an array with both literals instead of deriving the second as one minus the first, since in single precision that subtraction does not give exactly 0.2f. The weights handed to `ProbabilityRandom` are then the very same values as now. The attempt condition becomes `IsBossTry`, and the local `lureRecord` in `GetFishSet` goes with it because nothing else there needs it.

Take a boss whose rate comes out at 300. With a lure that does not qualify as a boss attempt, the getter returns 300 / 10000 = 0.03. With a tier-4 lure of the stage's grade and two casts without a boss, the threshold is not met, so a rate of 300 still gives 0.03. At three casts the direct roll applies and the answer is 0.8 + 0.2 × 0.03 = 0.806. Under the present lines those are also the real odds of each cast; there is just no way to ask for them.

In a tournament the boss attempt is ruled out whatever the count says, so `nobossTimes` has no influence there and only the lure weight of 0.1 changes the rate. I clamp the ordinary share to the range 0 to 1, so odd table values cannot produce a nonsensical percentage. A stage with an empty common list would leave the budget unfilled and make the reported share too low; I expect every stage has common fish, but the tables still have to be checked for that. The getter describes a cast without `forceNormalFish`, which is how the game currently calls the bite roll, and its summary says so.

The getter also depends on `SetPlayer` having run for the lure in question, just as the bite roll does. A screen that lets the player browse lures has to set the player again after each change before asking. I note that dependency in the comment at the top, since it already explains which calls rely on which state.

A test should pin the step between two and three casts without a boss, the tournament case ignoring a high count, and a lure of the wrong tier or grade never reaching the 0.8 branch. Comparing the returned chance with the boss frequency over many bite rolls for the same state would guard the agreement between the two, and calling the getter repeatedly should always give the same value.

@@ -5,7 +5,8 @@
  * the getters read, so a getter that reads one of them returns values from the last matching Set
  * call. GetFishWeight stores saveWeight and GetFishGradeType stores gradeValue. GetFishLength,
  * GetExpByCatchedFish and GetGoldByCatchedFish read those two fields, so they depend on those
- * calls having run first.
+ * calls having run first. GetBossBiteChance rolls nothing and stores nothing; it reads only the
+ * player data, so SetPlayer must have run for the lure and stage in question.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +105,21 @@
 		private static int[] _fishSetArray = new int[30];
 		private static int _fishSetArrayLength = 0;
 
+		// 입질 확률 밸런스 값 (GetFishSet, GetBossBiteChance 공용)
+		/// <summary>
+		/// Budget shared by the bite weights of all general and common fish of a stage.
+		/// </summary>
+		private const float TotalBiteRate = 10000f;
+		private const float TournamentLureRateWeight = 0.1f;
+		/// <summary>
+		/// Number of casts without a boss from which a boss attempt rolls for the boss directly.
+		/// </summary>
+		private const int BossDirectRollTimes = 3;
+		/// <summary>
+		/// Weights of the direct roll: boss, then falling back to the normal pick.
+		/// </summary>
+		private static readonly float[] _bossDirectRates = { 0.8f, 0.2f };
+
 		///////////////////////////////////////////////////////////////////////////////////////////
 		// Set 파트
 		///////////////////////////////////////////////////////////////////////////////////////////
@@ -242,23 +258,19 @@
 			// Result carries the fish id, its position in the combined general+common list, and
 			// the general and boss flags.
 			var biteFish = new BiteFish();
-			var lureRecord = _player.LureRecord;
 			var stageRecord = _player.StageRecord;
 			var generalFish = stageRecord.fishListGeneral;
 			var generalFishLength = generalFish.Length;
 
 			// 보스 체험
-			if (!isTournament && lureRecord.grade == stageRecord.grade && lureRecord.tier == 4)
-			{
-				// A boss attempt needs a non-tournament stage and a tier-4 lure whose grade
-				// matches the stage grade.
+			if (IsBossTry(isTournament))
+			{
 				biteFish.IsTryBoss = true;
 				// After three or more attempts without a boss, an 80/20 roll picks the boss
 				// directly; otherwise the normal weighted pick below runs.
-				if (nobossTimes >= 3)
+				if (nobossTimes >= BossDirectRollTimes)
 				{
-					var bossResultRate = new[] { 0.8f, 0.2f };
-					biteFish.IsBoss = BF_Util.ProbabilityRandom(bossResultRate) == 0;
+					biteFish.IsBoss = BF_Util.ProbabilityRandom(_bossDirectRates) == 0;
 					if (biteFish.IsBoss)
 					{
 						biteFish.IsGeneralFish = true;
@@ -271,13 +283,13 @@
 			if (!biteFish.IsBoss)
 			{
 				// 밸런스 변수 - 토너먼트 미끼에 대한 가중치
-				var lureRateWeight = isTournament ? 0.1f : 0;
+				var lureRateWeight = isTournament ? TournamentLureRateWeight : 0;
 				// 스테이지 일반 물고기 목록
 				// 스테이지 일반 물고기 목록에 대한 낚일 확률
 				var generalFishRates = new float[generalFishLength + stageRecord.fishListCommon.Length];
 
 				// 해당 일반 물고기의 낚일 확률
-				var totalRate = 10000f;
+				var totalRate = TotalBiteRate;
 				// General fish rates are subtracted from a 10000 budget; the rest is split evenly
 				// among common fish, e.g. general rates summing to 7000 with 4 common fish give
 				// 750 each.
@@ -385,6 +397,37 @@
 		}
 
 		// ______________________Get - Fish - value____________________________________
+
+		// 보스 체험 조건
+		private static bool IsBossTry(bool isTournament)
+		{
+			// A boss attempt needs a non-tournament stage and a tier-4 lure whose grade matches
+			// the stage grade.
+			var lureRecord = _player.LureRecord;
+			return !isTournament && lureRecord.grade == _player.StageRecord.grade && lureRecord.tier == 4;
+		}
+
+		// 보스가 낚일 확률
+		/// <summary>
+		/// Chance from 0 to 1 that the next cast brings the boss, with the same rates as a
+		/// GetFishSet call without forceNormalFish.
+		/// </summary>
+		public static float GetBossBiteChance(bool isTournament, int nobossTimes)
+		{
+			// The boss is the last entry of the general fish list.
+			var generalFish = _player.StageRecord.fishListGeneral;
+			var bossId = generalFish[generalFish.Length - 1];
+			var lureRateWeight = isTournament ? TournamentLureRateWeight : 0;
+
+			// Example: a boss rate of 300 gives 300 / 10000 = 0.03.
+			var normalChance = Mathf.Clamp01(GetFishRate(bossId, lureRateWeight) / TotalBiteRate);
+			if (!IsBossTry(isTournament) || nobossTimes < BossDirectRollTimes) {
+				return normalChance;
+			}
+
+			// A missed direct roll still gets the normal pick, e.g. 0.8 + 0.2 × 0.03 = 0.806.
+			return _bossDirectRates[0] + _bossDirectRates[1] * normalChance;
+		}
 
 		// for : fish
 		public static float GetFishRate(int fishId, float lureRateWeight)
